In the tower info dialog, several locals in setData change meaning partway through. In the defense rune loop, one variable stands in turn for the player's rune, the rune definition and the percent stats. The armor, ranged and melee labels are filled with one text and then assigned again for magic towers, even where the text is the same. This makes the bonus and the stat rows easy to misread and risky to extend. Each value should have one clear meaning, while the dialog shows exactly the same rows, labels, sprites and bonus as today.

The trouble in setData is reuse of locals, and the rune loop is the worst case. The variable rune is declared as null outside the loop and then filled three times per pass: first with the player's own rune, then with the entry from RUNE_LIST, then with the result of RuneManager.getPercentStatsFromRunes. All three are ISFSObject, so the compiler cannot help if someone reads a field from the wrong one. Asking for R_EXPIRE_TIME_LONG a few lines too late would compile and go to the definition instead.

The reuse also costs a second lookup. By the time the percent stats are needed, the player's rune has been overwritten, so the loop fetches it again by the same key, and a comment has to explain why. If the player's rune keeps its own name, both the lookup and the comment lose their reason to exist. I therefore want three names, ownedRune, runeDefinition and percentStats, each declared where it is first known. The index i only serves to reach runeKeys[i], so a foreach over the keys says the same thing with less to track.

The stat rows show a milder form of the same habit. The armor label starts as "Physics Armor" and is replaced by "Magic Armor" when type is 1. The ranged label starts from PhysicRangedATKInfo and is replaced on both magic paths, so a magic tower builds a physical label only to throw it away. The melee label is assigned the same PhysicMeleeATKInfo text a second time in the magic branch, which suggests a difference that is not there. Only the sprite index differs, 5 for type 1 and 6 otherwise.

For armor and ranged I pass each label straight to SetInfoItem in the branch it belongs to, so text and sprite index sit together on one line. For melee I keep one label and choose the index with a conditional, since that is the only thing that varies. I considered one helper that maps type to label and sprite for all three stats, but ranged has a third case for id 64 and carries a bonus argument, so such a helper would need exceptions straight away. Plain branches are easier to read here.

Take a tower with rangedAtk 40 and two unexpired runes that list its id, each with ranged_atk_percent 0.1. Today rangedBonus goes from 0 to 4 to 8, with rune changing role three times in each pass. With separate names the sum is again 4, then 8, from the same multiplication in the same key order. A rune whose expiry equals serverTime is still skipped, because the comparison stays strictly greater than.

For the rows, take type 1 with armor 12 and meleeAtk 15. The present lines give "Magic Armor" with sprite 1 and the physical melee text with sprite 5, and the new lines give the same. With any other type, armor gives "Physics Armor" with sprite 2 and melee uses sprite 6. A type 1 tower with id 64 still gets the pure damage text with sprite 7, and other type 1 ids get the magic ranged text with sprite 3.

Two assumptions deserve a check. Reusing ownedRune rather than fetching it again is safe if GetSFSObject hands back the stored object for a key and nothing changes it between the two reads, which is probably so, since only reads happen in between. Skipping the unused PhysicRangedATKInfo and the repeated PhysicMeleeATKInfo is safe if getText merely looks up a string, which its use here suggests.

TowerItem calls setData with the server object after setting towerItem, and that call needs no adjustment because the signature stays put. A test should pin the bonus for one matching, one expired and one non-matching rune. It should also pin the label and sprite pair for armor, ranged and melee with type 1 and with another type, including id 64 for the ranged row. Those are the pairs a slip in this rewrite could swap.

@@ -59,26 +59,22 @@
 		int count = towerData.GetInt("num");
 		float rangedBonus = 0f;
 		ISFSObject myDefenseRunes = RuntimeCenterData.myDefenseRunes;
-		string[] runeKeys = myDefenseRunes.GetKeys();
-		ISFSObject rune = null;
 		// Sums the ranged bonus over the player's defense runes that have not expired by server
 		// time and whose rune definition, found by its type, lists this building id in unit_type.
 		// Each such rune adds rangedAtk times its ranged_atk_percent, e.g. rangedAtk 40 with two
 		// matching runes at 0.1 gives 8.
-		for (int i = 0; i < runeKeys.Length; i++)
-		{
-			rune = myDefenseRunes.GetSFSObject(runeKeys[i]);
-			long expireTime = rune.GetLong(GameDefine.Rune.R_EXPIRE_TIME_LONG);
+		foreach (string runeKey in myDefenseRunes.GetKeys())
+		{
+			ISFSObject ownedRune = myDefenseRunes.GetSFSObject(runeKey);
+			long expireTime = ownedRune.GetLong(GameDefine.Rune.R_EXPIRE_TIME_LONG);
 			if (expireTime > SmartFoxConnection.serverTime)
 			{
-				int runeType = rune.GetInt(GameDefine.Rune.R_TYPE_INT);
-				rune = RuntimeCenterData.RUNE_LIST.GetSFSObject(string.Empty + runeType);
-				if (rune.GetIntArray("unit_type").Contains(buildingId))
+				int runeType = ownedRune.GetInt(GameDefine.Rune.R_TYPE_INT);
+				ISFSObject runeDefinition = RuntimeCenterData.RUNE_LIST.GetSFSObject(string.Empty + runeType);
+				if (runeDefinition.GetIntArray("unit_type").Contains(buildingId))
 				{
-					// rune now holds the rune definition, so the player's own rune is fetched
-					// again by key to get its percent stats.
-					rune = RuneManager.getPercentStatsFromRunes(myDefenseRunes.GetSFSObject(runeKeys[i]));
-					rangedBonus += (float)rangedAtk * rune.GetFloat("ranged_atk_percent");
+					ISFSObject percentStats = RuneManager.getPercentStatsFromRunes(ownedRune);
+					rangedBonus += (float)rangedAtk * percentStats.GetFloat("ranged_atk_percent");
 				}
 			}
 		}
@@ -91,52 +87,40 @@
 		}
 		if (armor > 0)
 		{
-			string armorText = "Physics Armor";
 			if (towerData.GetInt("type") == 1)
 			{
-				armorText = "Magic Armor";
-				SetInfoItem(armorText, 1, armor);
+				SetInfoItem("Magic Armor", 1, armor);
 			}
 			else
 			{
-				SetInfoItem(armorText, 2, armor);
+				SetInfoItem("Physics Armor", 2, armor);
 			}
 		}
 		if (rangedAtk > 0)
 		{
-			string rangedText = new PhysicRangedATKInfo().getText();
 			if (towerData.GetInt("type") == 1)
 			{
 				// Magic towers with id 64 get the pure damage label; other magic towers get the
 				// magic ranged label.
 				if (buildingId == 64)
 				{
-					rangedText = new PureDamageATKInfo().getText();
-					SetInfoItem(rangedText, 7, rangedAtk, rangedBonus);
+					SetInfoItem(new PureDamageATKInfo().getText(), 7, rangedAtk, rangedBonus);
 				}
 				else
 				{
-					rangedText = new MagicRangeATKInfo().getText();
-					SetInfoItem(rangedText, 3, rangedAtk, rangedBonus);
+					SetInfoItem(new MagicRangeATKInfo().getText(), 3, rangedAtk, rangedBonus);
 				}
 			}
 			else
 			{
-				SetInfoItem(rangedText, 4, rangedAtk, rangedBonus);
+				SetInfoItem(new PhysicRangedATKInfo().getText(), 4, rangedAtk, rangedBonus);
 			}
 		}
 		if (meleeAtk > 0)
 		{
 			string meleeText = new PhysicMeleeATKInfo().getText();
-			if (towerData.GetInt("type") == 1)
-			{
-				meleeText = new PhysicMeleeATKInfo().getText();
-				SetInfoItem(meleeText, 5, meleeAtk);
-			}
-			else
-			{
-				SetInfoItem(meleeText, 6, meleeAtk);
-			}
+			int meleeTypeImage = (towerData.GetInt("type") == 1) ? 5 : 6;
+			SetInfoItem(meleeText, meleeTypeImage, meleeAtk);
 		}
 		// Only ids 61, 62 and 63 get an extra row: radius for 61, and the num count for 62 and 63.
 		switch (buildingId)
